A line dragged with the line interaction can finish somewhere other than where its preview shows it. If the user zooms or pans between the first click and the last, the rubber band stays attached to the original world position, but the geometry handed over on completion starts somewhere else. A change of the drawing's coordinate offset during the drag has the opposite effect: the preview keeps starting from outdated coordinates. The finished line should start exactly where the preview starts, and that start should stay on the same spot of the drawing through view and offset changes.

The interaction holds two ideas of where the line starts. The constructor converts the device `StartPoint` to world coordinates once and keeps the result in `m_worldStartPoint`, and the preview in `DrawInteraction` builds its segment from that stored value through `WorldStartPoint`. `HandleInteractionCompletedCore` ignores it: it takes `StartPoint` again, runs it through `DeviceToWorld` with whatever view is current at that moment, and puts that result into `m_geometry`. While the view stands still the two agree. Once it changes, they do not.

A pan shows it with small numbers. Suppose one pixel is one world unit and device (100, 100) maps to world (100, 100) when the drag begins. The user pans so that device x now maps to x + 50, then finishes at device (200, 100). The preview runs from (100, 100) to (250, 100). The present completion code converts device (100, 100) again, gets (150, 100), and hands over a line from (150, 100) to (250, 100). The user sees one line and gets another, fifty units shorter.

Of the two, the stored start is the right one. The user picked a place on the drawing, not a pixel on the screen, and the existing comments say the same about the preview: the start must not move if the view changes in the middle of a drag. The stop point is different. The user picks it at the end, under the view visible then, so converting `StopPoint` with the current view is correct and stays.

The tempting small fix is to use `WorldStartPoint` in the completion code and leave everything else alone. That would trade one fault for another, because `HandleDrawingOffsetChanged` moves only `m_geometry` and leaves the stored start in its old coordinates. Today the second conversion on completion probably hides this for the finished line, since the current view should already account for the new offset. If completion begins to rely on the stored start, that start has to follow the offset too.

The offset fault also exists by itself, in the preview. Assume world coordinates are relative to the offset, and the offset goes from (0, 0) to (1000, 0) while the line is being drawn. A start stored as (1200, 300) should become (200, 300). At present it remains (1200, 300), so the next preview segment begins a thousand units away from the place the user clicked. With the change it goes through the same `UpdateCoordinatesToNewDrawingOffset` call that the geometry uses, and the direction and size of the shift are decided in one place instead of being worked out again here.

That helper takes a list, so I wrap the single start point in a one-element `ArrayList`, pass it with the old and new offsets, and read the first element back. I use the returned list and not the one I passed in, because the present code also assigns the return value. This works whether the helper alters the points in place or builds new ones. I assume it treats a list of one point like a list of two; that is probably so, but it is worth confirming in the base class.

Using the stored start in the finished geometry brings a hazard of its own. If `GeometryPoint` is a reference type and the helper changes points in place, the first entry of `m_geometry` and `m_worldStartPoint` are the same object after completion. Moving the geometry and then moving the start would shift that object twice, and the finished line would be wrong after the next offset change. The code today cannot hit this, because completion creates a fresh start point.

I therefore decide before moving anything whether the geometry holds the stored start itself, using reference equality on the first entry. If it does, the start is read back from the geometry once that has been moved. If it does not, the start is moved separately. If `GeometryPoint` turns out to be a value type, boxing makes the reference comparison false, the two are separate copies, and moving each once is correct. So I need not settle which kind of type it is. Copying the point would be the plainer option, but it would rely on members of `GeometryPoint` that this code does not use so far.

While the drag is in progress there is normally no finished geometry, yet the present handler passes `m_geometry as ArrayList` to the helper anyway, which is then a null list. That is precisely the situation in which the start now has to be moved, so I do not want it to depend on how the helper treats null. I call it for the geometry only when `m_geometry` is set. A geometry that exists goes through the same call with the same arguments as before.

To keep the two descriptions of the line from drifting apart again, the preview and the completion both get their points from one small private method that returns the stored start and the converted stop. It takes the device stop as a `GeometryPoint`, so each caller keeps building that value just as it does now. In `DrawInteraction` the pair is computed at the spot where the stop was already being converted, ahead of the erasing of the previous segment, so the order of conversion and drawing calls does not change.

The other direction would be to make the preview convert `StartPoint` afresh on every move, so that it matches the present completion. That would make the two consistent, but consistently wrong: the start would slide over the drawing with every pan. Updating `StartPoint` in device coordinates after each view change is no better, since it would need a notification of zoom and pan here, and rounding to whole pixels would creep in.

What consumers receive keeps its shape: `m_geometry` is still an `ArrayList` of two world points, start first and stop second. When neither view nor offset changes during the drag, the values are the same too, because the same device point is converted under the same view. `LineToolBase` creates the interaction from the mouse position and `LineTool` casts the sender back to `LineDrawingInteraction`; both still fit. If `LineTool` also looks up something at the device `StartPoint`, it would still use the old pixel after a pan, which should be checked there. `ReconnectDrawingInteraction` derives from this class, so it probably gains the same correction.

One thing I leave alone is the preview segment already on screen when the offset changes. Its points sit in `TemporaryPolylinePoints`, and the handler receives a drawing, not a drawing control, so it has no direct way to reach them. A change of offset probably repaints the control anyway, and the next mouse move replaces both points. Whether the erase step leaves a trace in partial redraw mode has to be checked by hand.

Tests should pin down three cases with a fake drawing control whose `DeviceToWorld` mapping can be altered. First, a pan between creation and completion must give a geometry from (100, 100) to (250, 100) with the numbers above. Second, an offset change before completion must move the start used by the next preview and by the finished line. Third, an offset change after completion must shift the first geometry point once and not twice, by the same amount as the second point. A drag without any such change should also be asserted, so that the ordinary result stays fixed.

@@ -26,7 +26,9 @@
          : base(drawingControl, startPoint)
       {
          // The world start point is fixed when the interaction is created. A later zoom or pan
-         // does not move it, although the device StartPoint would then map somewhere else.
+         // does not move it, although the device StartPoint would then map somewhere else. Only a
+         // change of the drawing's coordinate offset gives it new values, see
+         // HandleDrawingOffsetChanged.
          GeometryPoint deviceStartPoint = new GeometryPoint(StartPoint.X, StartPoint.Y);
          m_worldStartPoint = drawingControl.DeviceToWorld(deviceStartPoint);
       }
@@ -82,8 +84,27 @@
       public override void HandleDrawingOffsetChanged(IDrawing drawing, DrawingOffsetChangedEventArgs e)
       {
          base.HandleDrawingOffsetChanged(drawing, e);
-         // Only the finished geometry is moved. m_worldStartPoint keeps its old world coordinates.
-         m_geometry = UpdateCoordinatesToNewDrawingOffset(m_geometry as ArrayList, drawing, e.OldDrawingOffset, e.NewDrawingOffset);
+
+         // The finished geometry can hold the start point object itself. This has to be settled
+         // before the geometry is moved, because moving it may put other objects into the list.
+         bool startIsInGeometry = HoldsWorldStartPoint(m_geometry as ArrayList);
+
+         // There is no geometry to move while the line is still being dragged.
+         if (null != m_geometry)
+         {
+            m_geometry = UpdateCoordinatesToNewDrawingOffset(m_geometry as ArrayList, drawing, e.OldDrawingOffset, e.NewDrawingOffset);
+         }
+
+         if (startIsInGeometry)
+         {
+            // The start point was moved together with the geometry. Moving it again could shift
+            // the same object twice.
+            m_worldStartPoint = (GeometryPoint)((ArrayList)m_geometry)[0];
+         }
+         else
+         {
+            m_worldStartPoint = MoveToNewDrawingOffset(m_worldStartPoint, drawing, e);
+         }
       }
 
       #endregion
@@ -91,7 +112,10 @@
       #region Protected
       /// <summary>
       /// Returns the starting point
-      /// in world coordinates
+      /// in world coordinates. It stays on the same spot of the
+      /// drawing when the view is zoomed or panned, and it follows
+      /// changes of the drawing's coordinate offset. Both the preview
+      /// and the finished line start here.
       /// </summary>
       protected GeometryPoint WorldStartPoint
       {
@@ -114,9 +138,10 @@
             drawingControl.EnsureBuffersForPartialDraw();
          }
 
-         // Calculate the beginning and end of the line
+         // Calculate the beginning and end of the line. The beginning does not come from pt1,
+         // see CreateWorldLine.
          GeometryPoint point2 = new GeometryPoint(pt2.X, pt2.Y);
-         GeometryPoint worldStopPoint = drawingControl.DeviceToWorld(point2);
+         GeometryPoint[] pts = CreateWorldLine(drawingControl, point2);
 
          // XOR drawing the previous segment a second time erases it. This is skipped on the first
          // move, when no segment exists yet.
@@ -124,9 +149,6 @@
          {
             drawingControl.DrawTemporaryXORSegments(false);
          }
-         // The line starts from the stored world start point and not from pt1, so the start does
-         // not move if the view changes mid-drag.
-         GeometryPoint[] pts = new GeometryPoint[]{WorldStartPoint, worldStopPoint};
          drawingControl.TemporaryPolylinePoints = new GeometryPoint[1][];
          drawingControl.TemporaryPolylinePoints[0] = pts;
 
@@ -151,20 +173,60 @@
       protected override void HandleInteractionCompletedCore(IDrawingControl drawingControl, MouseEventArgs e)
       {
          base.HandleInteractionCompletedCore(drawingControl, e);
-         // Get the source and destination for the link
-         GeometryPoint deviceStarting = new GeometryPoint(StartPoint.X, StartPoint.Y);
-         // Both points are converted again with the current view, which differs from
-         // m_worldStartPoint if the view changed since the interaction was created.
+         // Get the source and destination for the link. They are built the same way as the
+         // preview, so the finished line starts where the preview started even if the view
+         // changed since the interaction was created.
          GeometryPoint deviceStopping = new GeometryPoint(StopPoint.X, StopPoint.Y);
-         GeometryPoint worldStart = drawingControl.DeviceToWorld(deviceStarting);
-         GeometryPoint worldStop = drawingControl.DeviceToWorld(deviceStopping);
-         ArrayList pointArray = new ArrayList(2);
-         pointArray.Add(worldStart);
-         pointArray.Add(worldStop);
+         GeometryPoint[] worldLine = CreateWorldLine(drawingControl, deviceStopping);
          // The completed event receives an ArrayList holding two world points: the start and then
          // the stop.
-         m_geometry = pointArray;
-      }
+         m_geometry = new ArrayList(worldLine);
+      }
+      #endregion
+
+      #region Private
+
+      /// <summary>
+      /// Builds the line from the stored world start point to the given stop point.
+      /// The start is not converted from device coordinates again, so it does not move
+      /// if the view changes mid-drag. The stop is converted with the current view.
+      /// </summary>
+      /// <param name="drawingControl">The drawing control that converts the stop point.</param>
+      /// <param name="deviceStopPoint">End point of the line in device coordinates.</param>
+      /// <returns>The start and then the stop in world coordinates.</returns>
+      private GeometryPoint[] CreateWorldLine(IDrawingControl drawingControl, GeometryPoint deviceStopPoint)
+      {
+         GeometryPoint worldStopPoint = drawingControl.DeviceToWorld(deviceStopPoint);
+         return new GeometryPoint[]{WorldStartPoint, worldStopPoint};
+      }
+
+      /// <summary>
+      /// Tells whether the geometry begins with the very object that is stored as the
+      /// world start point, and not just with an equal point.
+      /// </summary>
+      /// <param name="geometry">The geometry to look at, or null if there is none.</param>
+      private bool HoldsWorldStartPoint(ArrayList geometry)
+      {
+         return null != geometry
+            && geometry.Count > 0
+            && object.ReferenceEquals(geometry[0], m_worldStartPoint);
+      }
+
+      /// <summary>
+      /// Gives a single world point its coordinates under the new drawing offset.
+      /// </summary>
+      /// <param name="worldPoint">The point in world coordinates of the old offset.</param>
+      /// <param name="drawing">The drawing whose offset changed.</param>
+      /// <param name="e">The old and the new offset.</param>
+      /// <returns>The point in world coordinates of the new offset.</returns>
+      private GeometryPoint MoveToNewDrawingOffset(GeometryPoint worldPoint, IDrawing drawing, DrawingOffsetChangedEventArgs e)
+      {
+         ArrayList points = new ArrayList(1);
+         points.Add(worldPoint);
+         ArrayList movedPoints = (ArrayList)UpdateCoordinatesToNewDrawingOffset(points, drawing, e.OldDrawingOffset, e.NewDrawingOffset);
+         return (GeometryPoint)movedPoints[0];
+      }
+
       #endregion
 
       #region Events
